The income, deduction and balance sheet totals on this form are kept in two parallel columns. Each column spells out its own list of line numbers, so adding a line means editing two long lists that nothing ties together. If one is missed, the columns quietly disagree. We want each line's two fields stated together, once per total, so that a half-entered line cannot pass unnoticed. Every computed amount must stay exactly as it is today.

Each two-column total is written today as two separate calls to getLongTotal, one per column, each with its own literal list of suffixes. Field 2150 sums nine suffixes starting at 1970, and 2160 sums nine others starting at 1980. The same shape repeats for 2330 and 2340, for 3130 and 3140 with their subtracted lists, and for 3370 and 3380. The correspondence between the columns exists only by position in two long strings, and the header comment admits that a new line has to be put in both.

The cost of a slip is silent. Suppose 2204 holds 100 and 2207 holds 90, everything else is zero, and someone had forgotten 2207 in the second list. Then 2330 would be 100 and 2340 would be 0, so 2350 would come out at -100 while 2360 stayed at 0. Nothing in the code would object. The lists as they stand do match in length, so this is about the next change to them and not a wrong figure now.

I considered deriving the second suffix from the first, since many pairs differ by ten. That does not hold: 2110 goes with 2130, 2770 with 2790, 2084 with 2087 and 3090 with 3110. The pairs have to be written out. I therefore put each line in the list as first suffix, slash, second suffix, and let a small private helper pick one side and hand the resulting comma-separated string to getLongTotal. The summing itself stays where it is, so whatever getLongTotal does with empty fields is unaffected.

For ordinary input nothing moves. With 1990 at 500, 2000 at 450, 2190 at 120, 2200 at 108 and the other lines at zero, the present code gives 500 and 450 for income, 120 and 108 for deductions, and 380 and 342 for net income before extraordinary items. The new lines give the same, because the helper rebuilds the very same suffix strings in the same order. The setLong calls also keep their order, and the locals that feed 2350 and 2360 keep their names.

The edge case that changes is a malformed entry. If somebody writes 2204 without its partner, the first column still resolves, but picking the second side indexes past the end of the split result and throws an IndexOutOfRangeException. I want that: it is a programming mistake in a constant string, and it shows up on the first calculation instead of as a wrong column. The single subtractions of 3350 and 3360 are one field each, so I leave them as plain getLong calls. The header comment has to change too, since its advice about editing a list for each column no longer fits these totals.

A test should give every paired field a distinct amount and pin all eight totals, so that a swapped or mistyped pair shows up. It should include the uneven pairs such as 2110 with 2130 and 3230 with 3250, and the subtracted ones such as 2730 with 2740, where a sign error would otherwise hide.

@@ -3,9 +3,10 @@
  * in two parallel columns, the second held in the variables suffixed Usd. Derived lines are
  * written in dependency order: the income and deduction totals feed net income before
  * extraordinary items, which feeds current net income, and the earnings lines build on a starting
- * figure plus additions less subtractions. Most sums come from getLongTotal over a field prefix
- * and a comma-separated list of line suffixes, so adding a line means editing the suffix list for
- * each column.
+ * figure plus additions less subtractions. The two-column totals take their lines from one list
+ * of suffix pairs, the Usd suffix after the slash, so adding a line means adding one pair. The
+ * remaining sums come from getLongTotal over a field prefix and a comma-separated list of line
+ * suffixes.
  */
 namespace Dalraren.Form5471
 {
@@ -14,6 +15,21 @@
 	/// </summary>
 	public class ForeignCorpCalc : Dalraren.@base.TaxCalculation
 	{
+		private const int FirstColumn = 0;
+		private const int UsdColumn = 1;
+
+		// Totals one column of a list such as "1970/1980,1990/2000". An entry that lacks its
+		// second suffix throws when the Usd column is totalled.
+		private long getColumnTotal(string linePairs, int column)
+		{
+			string[] suffixes = linePairs.Split(',');
+			for (int n = 0; n < suffixes.Length; n++)
+			{
+				suffixes[n] = suffixes[n].Split('/')[column];
+			}
+			return getLongTotal("mF5471_", string.Join(",", suffixes));
+		}
+
 		public override void docalc()
 		{
 			bool isActive = true;
@@ -22,10 +38,12 @@
 			setBoolean("P5471SCHJ", B("rbF5471_J"));
 			setLong("mF5471_1970", getLong("mF5471_1930") - getLong("mF5471_1950"));
 			setLong("mF5471_1980", getLong("mF5471_1940") - getLong("mF5471_1960"));
-			long totalIncome = setLong("mF5471_2150", getLongTotal("mF5471_", "1970,1990,2010,2030,2050,2070,2084,2090,2110"));
-			long totalIncomeUsd = setLong("mF5471_2160", getLongTotal("mF5471_", "1980,2000,2020,2040,2060,2080,2087,2100,2130"));
-			long totalDeductions = setLong("mF5471_2330", getLongTotal("mF5471_", "2170,2190,2204,2210,2230,2250,2270,2290"));
-			long totalDeductionsUsd = setLong("mF5471_2340", getLongTotal("mF5471_", "2180,2200,2207,2220,2240,2260,2280,2310"));
+			string incomeLines = "1970/1980,1990/2000,2010/2020,2030/2040,2050/2060,2070/2080,2084/2087,2090/2100,2110/2130";
+			long totalIncome = setLong("mF5471_2150", getColumnTotal(incomeLines, FirstColumn));
+			long totalIncomeUsd = setLong("mF5471_2160", getColumnTotal(incomeLines, UsdColumn));
+			string deductionLines = "2170/2180,2190/2200,2204/2207,2210/2220,2230/2240,2250/2260,2270/2280,2290/2310";
+			long totalDeductions = setLong("mF5471_2330", getColumnTotal(deductionLines, FirstColumn));
+			long totalDeductionsUsd = setLong("mF5471_2340", getColumnTotal(deductionLines, UsdColumn));
 			long netIncomeBefore = setLong("mF5471_2350", totalIncome - totalDeductions);
 			long netIncomeBeforeUsd = setLong("mF5471_2360", totalIncomeUsd - totalDeductionsUsd);
 			long extraordinaryItems = getLong("mF5471_2370");
@@ -40,10 +58,13 @@
 				totalTaxes += getLong("mF5471E_2470_"+n);
 			}
 			setLong("mF5471_2680", totalTaxes);
-			setLong("mF5471_3130", getLongTotal("mF5471_", "2690,2710,2750,2770,2810,2830,2870,2910,2950,2990,3010,3030,3050,3090") - getLongTotal("mF5471_", "2730,2930,2970,3070"));
-			setLong("mF5471_3140", getLongTotal("mF5471_", "2700,2720,2760,2790,2820,2850,2890,2920,2960,3000,3020,3040,3060,3110") - getLongTotal("mF5471_", "2740,2940,2980,3080"));
-			setLong("mF5471_3370", getLongTotal("mF5471_", "3150,3170,3210,3230,3270,3290,3305,3330") - getLong("mF5471_3350"));
-			setLong("mF5471_3380", getLongTotal("mF5471_", "3160,3190,3220,3250,3280,3300,3315,3340") - getLong("mF5471_3360"));
+			string addedLines3130 = "2690/2700,2710/2720,2750/2760,2770/2790,2810/2820,2830/2850,2870/2890,2910/2920,2950/2960,2990/3000,3010/3020,3030/3040,3050/3060,3090/3110";
+			string subtractedLines3130 = "2730/2740,2930/2940,2970/2980,3070/3080";
+			setLong("mF5471_3130", getColumnTotal(addedLines3130, FirstColumn) - getColumnTotal(subtractedLines3130, FirstColumn));
+			setLong("mF5471_3140", getColumnTotal(addedLines3130, UsdColumn) - getColumnTotal(subtractedLines3130, UsdColumn));
+			string addedLines3370 = "3150/3160,3170/3190,3210/3220,3230/3250,3270/3280,3290/3300,3305/3315,3330/3340";
+			setLong("mF5471_3370", getColumnTotal(addedLines3370, FirstColumn) - getLong("mF5471_3350"));
+			setLong("mF5471_3380", getColumnTotal(addedLines3370, UsdColumn) - getLong("mF5471_3360"));
 			long additions = setLong("mF5471_3640", getLongTotal("mF5471_", "3480,3500,3520,3540,3560,3580,3600,3620"));
 			long subtractions = setLong("mF5471_3650", getLongTotal("mF5471_", "3490,3510,3530,3550,3570,3590,3610,3630"));
 			// For example, a starting figure of 1000 with 300 in additions and 100 in subtractions
